The menu screen spells out its centring arithmetic for the play and rate buttons separately for X and Y, repeating the same texture halves in layout and drawing. Make it obvious which screen point each button is centred on, with every button staying exactly where it is.

The play and rate buttons are each meant to be centred on a fixed screen point, but the code never states that point as one value. Each coordinate is built apart, as 400f minus half a width and 225f or 400f minus half a height, so a reader has to reassemble the pair. Drawing the pulsing play button then undoes the subtraction one component at a time, and works out the same two halves again for the origin. Four near-identical divisions sit in one call, and a Width typed where Height belongs would be easy to miss.

Vector2 already has addition and subtraction, so half a texture's size can be one vector. Layout then reads as a centre point minus that half, and drawing as the top-left position plus it, with the same value serving as the origin. A local in the draw code alone would leave the layout lines as they are, so I prefer a small private static helper used by both. The texture's integer bounds centre is tempting, but it would drop the half pixel on odd sizes, so the helper keeps dividing by 2f.

Take a play texture of 200 by 121. Today its position is (300, 164.5), the draw position is (400, 225) and the origin is (100, 60.5). With vectors the half is (100, 60.5), so all three come out the same. An 80 by 80 rate texture lands at (360, 360) either way. I can measure the loaded textures directly, since each is assigned to its entry just before the position is computed.

The pulse comment stays true, because the origin is still the texture centre and the scale is untouched. The tap area probably follows the entry's position and texture, and neither changes value. A test worth having would load the content and check that each of the two positions plus half its texture size gives (400, 225) and (400, 400), ideally with an odd-sized texture so that rounding would show up.

@@ -103,12 +103,12 @@
 
 			playTexture = Content.Load<Texture2D>("ui/play");
 			playGameMenuEntry.Texture = playTexture;
-			playGameMenuEntry.Position = new Vector2(400f - playGameMenuEntry.Texture.Width / 2f, 225f - playGameMenuEntry.Texture.Height / 2f);
+			playGameMenuEntry.Position = new Vector2(400f, 225f) - HalfSize(playTexture);
 
 			rate = Content.Load<Texture2D>("ui/rate");
 			buy = Content.Load<Texture2D>("ui/buy");
 			rateMenuEntry.Texture = rate;
-			rateMenuEntry.Position = new Vector2(400f - rateMenuEntry.Texture.Width / 2f, 400f - (rateMenuEntry.Texture.Height/2f));
+			rateMenuEntry.Position = new Vector2(400f, 400f) - HalfSize(rate);
 
 			achImg = Content.Load<Texture2D>("ui/ach");
 			AchEntry.Texture = achImg;
@@ -129,6 +129,14 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Offset from a texture's top-left corner to its centre, keeping half pixels.
+		/// </summary>
+		private static Vector2 HalfSize(Texture2D texture)
+		{
+			return new Vector2(texture.Width / 2f, texture.Height / 2f);
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -146,11 +154,9 @@
 			// playScale swings between 1.0 and 1.1 with a period of about 1.05 s (2π/6). Drawing
 			// with the origin at the texture centre and the position at the entry's centre makes
 			// the button pulse in place, while its tap area keeps the unscaled size.
-			spriteBatch.Draw(playTexture,
-							 new Vector2(playGameMenuEntry.Position.X + playTexture.Width / 2f,
-										 playGameMenuEntry.Position.Y + playTexture.Height / 2f),
-							 null, Color.White, 0f, new Vector2(playTexture.Width / 2f, playTexture.Height / 2f),
-							 playScale, SpriteEffects.None, 0f);
+			Vector2 playOrigin = HalfSize(playTexture);
+			spriteBatch.Draw(playTexture, playGameMenuEntry.Position + playOrigin, null, Color.White, 0f,
+							 playOrigin, playScale, SpriteEffects.None, 0f);
 
 
 
